The soft word is lost whenever a short disturbance survives the single-frame clean-up. A two-frame dropout inside a dah, or a click in the silence next to a mark, gives one mark more than the decoded pattern holds, and the whole word is refused although every real element is clearly readable. Slow sending on a fading channel is the most exposed. We want such words to get their soft values when the surplus comes only from runs too short to be keyed at the current speed. Words whose marks already match must score as today, and real mismatches must still be refused.

FillSoft turns level frames into on/off flags at half the tone level, smooths them once, and then requires the number of marks to equal the number of elements in the decoded text. The checks on e and n are strict: one mark too many and the method returns false. The caller has FillSoft as the last condition of its test, so a refusal means the word goes on without its soft values, even if the rest of it is clean.

The smoothing is narrower than the disturbances it is meant for. It flips a frame only when it differs from both neighbours, so a two-frame dropout is untouched: each of its frames has an equal one beside it. It also runs from index 1 to len - 2, so a lone on frame at the very start or end of the word is never considered. Either case leaves a surplus mark. What counts as too short is fixed at one frame as well, whereas at slow speeds a run of several frames is still far below anything an operator would key.

Take the letter R, pattern dit dah dit, with dits and element gaps averaging 10 frames. Suppose the dah of 30 frames is broken by a two-frame fade into 14, 2 and 14. At present the smoothing leaves that alone, four marks stand against three elements, and the result is false. With the new step the limit is half of 10, so 5 frames; the two-frame gap is the shortest run and lies under it, it is flipped, and the dah is a single mark of 30 frames again. The next pass counts three marks and stops, and the word is scored. A single on frame at index 0 followed by silence goes the same way: refused now, flipped to silence then.

The simplest alternative is to widen the fixed smoothing to two or three frames. I don't want that, because it would also alter words that already match, and at high speed a real dit or gap can be that short. Making the step conditional on a surplus, and scaling the limit with the learned timing, avoids both. The existing thresholds take the exponential of the means to get milliseconds, so I do the same with the smaller of the dit and element-gap means, halve it, and divide by FrameMs to get frames.

The other option is a full alignment of runs against the pattern, choosing the merges that give the best total score. That is more powerful, but it would bend the evidence towards the text the beam already chose, and the soft values are only useful if they can disagree with it. Picking the shortest run looks at duration alone and never at which element is expected.

Each flip removes exactly one mark, whether it closes a gap between two marks or erases a mark, so the loop always ends. Silence before the first mark and after the last is not a candidate, since flipping it would lengthen a mark without reducing the count. On a tie the earlier run goes first. The flags are rescanned after each flip because the neighbours have grown; the cost is one pass per surplus mark over one word, which I accept for the simplicity.

Refusals stay where they are justified. If R comes with a fourth mark of 10 frames and ordinary gaps, nothing is under 5 frames, nothing is flipped, and the count check still returns false. With means of 4 frames the limit is 2, and a two-frame run is not below it, so at that speed only a lone on frame at the very start or end of the word can be flipped. Too few marks is also left alone, as there is no honest way to invent one.

Tests should pin down the split dah, the click at the first and last frame, the genuine extra mark, and a run exactly at the limit, which must survive. One more should check that a word with a matching count keeps identical Mark and Gap values even when it contains a very short run. The summary comment also has to mention the joining, because its account of when the method returns false would otherwise be incomplete.

@@ -9,8 +9,10 @@
     /// the beam decoded as <paramref name="text"/>: frames are cut into on/off runs at half the
     /// tone level, each mark gets the LLR of its duration against the dit/dah midpoint and each
     /// gap the LLR against the element/character-gap midpoint, signed by the decoded pattern.
-    /// False when the frames are gone, the word has unknown characters, or the runs do not match
-    /// the decoded element count.
+    /// When there are more marks than decoded elements, runs too short to be keyed at the current
+    /// speed are first joined to their neighbours, shortest first.
+    /// False when the frames are gone, the word has unknown characters, or the runs still do not
+    /// match the decoded element count.
     /// </summary>
     bool FillSoft(string text, long f0, long f1)
     {
@@ -34,6 +36,9 @@
         // Single-frame runs are too short for an element (MinFrames); they join their neighbours.
         for (var i = 1; i + 1 < len; i++)
             if (on[i] != on[i - 1] && on[i] != on[i + 1]) on[i] = on[i - 1];
+        // A longer fade or click can still leave more marks than the pattern holds. A run under half
+        // a dit (or half an element gap, if that is shorter) was not keyed, so it may be joined too.
+        FlipGlitches(on, n, 0.5 * Math.Exp(Math.Min(Mean(KDit), Mean(KEg))) / FrameMs);
 
         double markThr = Math.Exp(0.5 * (Mean(KDit) + Mean(KDah)));
         double gapThr = Math.Exp(0.5 * (Mean(KEg) + Mean(KCg)));
@@ -64,4 +69,30 @@
         _sw.N = n;
         return true;
     }
+
+    /// <summary>
+    /// Flips the shortest runs of <paramref name="on"/> into their neighbours until at most
+    /// <paramref name="marks"/> marks are left, or until the shortest run lasts
+    /// <paramref name="limit"/> frames or more. The silence around the word is never flipped.
+    /// </summary>
+    static void FlipGlitches(bool[] on, int marks, double limit)
+    {
+        while (true)
+        {
+            int count = 0, at = -1, size = 0;
+            int i = Array.IndexOf(on, true);
+            while (i >= 0 && i < on.Length)
+            {
+                int end = i + 1;
+                while (end < on.Length && on[end] == on[i]) end++;
+                if (on[i]) count++;
+                else if (end == on.Length) break; // silence after the last mark
+                if (at < 0 || end - i < size) { at = i; size = end - i; }
+                i = end;
+            }
+            if (count <= marks || size >= limit) return;
+            // Closing a gap or erasing a mark both leave exactly one mark less.
+            for (var k = at; k < at + size; k++) on[k] = !on[k];
+        }
+    }
 }
